The designer's color scheme ignores the Windows high contrast setting. Tints are fixed RGB values, so a user who turns high contrast on gets pale backgrounds under text that Windows has switched to light colors, and that text becomes hard or impossible to read.

While high contrast is on, every color lookup should give flat system colors suited to the element's role, and themed gradient panels and grids should also get matching text colors. Losing the status tints in that mode is acceptable. It is enough that the setting applies at the next lookup or theming. With high contrast off, nothing may change.

The manager holds one table, filled once by the static constructor, and GetColorElementData answers straight from it. The order state entries at the end of the constructor show the nature of the data: Completed is the fixed color 220, 245, 220, OrderCanceled is 230, 230, 230, and PhoneCall is 255, 220, 235. Nothing on the path from lookup to result asks Windows how the user wants the screen to look.

That matters because ThemeForm writes only backgrounds. For a grid it sets the BackColor of the default and alternating cell styles and leaves the text color alone; for a panel it sets the two gradient colors and the angle. Text color normally comes from the system, so in a dark high contrast scheme it turns light while a pale tint like the ones above stays behind it. The two halves of the pair come from different sources, and that is the cause of the problem.

The central place to solve this is the lookup, not ThemeForm. Several callers never go through ThemeForm for their colors: the tree view and the checked list ask GetColorElementData directly, and so do some module controls. If only the tree walk knew about high contrast, those would keep painting pale tints. With the decision in the lookup they all follow the setting without any change on their side.

I considered deriving the high contrast color from the tint, for example by inverting or darkening it. That would still be my guess at a palette, while the user has already chosen one in Windows. System colors are that choice. The remaining question is which system color each element gets, and brightness cannot answer it; the role can. So I keep a second table from element to one system color, filled in the same constructor, with the elements grouped by role.

There are four roles. Form and panel surfaces take SystemColors.Control, the border takes SystemColors.WindowFrame so that it stands out from the surface, the two tree selection elements take SystemColors.Highlight, and everything that lies behind list or grid text takes SystemColors.Window. The last group includes the order states, so in high contrast they all look the same. I accept that: a tint cannot be both distinct and guaranteed readable here, and the state is probably also shown as text in the row.

Two placements need a word, because the names alone could mislead. ToolbarItemSelectedShadow sounds like an edge color, but the tag group grid uses it as a row background, so it belongs with the Window group where cell text stays legible. TreeViewSelectedControlText sounds like a text color, yet the content panel tree assigns it to SelectedColor, the same property the tree view fills from TreeView_SelectedItemBackground, so both get Highlight. Whether the tree then draws the selected caption in HighlightText still has to be checked.

Take PhoneCall as an example. Under the present lines the lookup returns 255, 220, 235 twice with angle 0, whatever Windows is set to. Under the new lines it returns exactly that with high contrast off, and SystemColors.Window twice with angle 0 with it on. For an element that is not registered, the present result is SystemColors.Control for both colors and angle 90. That stays the result in both modes, since the second table falls back to its own Unknown entry, which is Control as well.

I keep the gradient angle from the normal entry even when both colors are equal. The angle has no visible effect on a flat color, and callers that read GradientAngle go on getting the value they get today. The result is also still a freshly built ColorElementData on each call, so no caller gets hold of shared data in either mode.

The text colors need care. Switching a grid background to Window could make things worse if someone has given that grid a hard-coded dark text color: today dark text on a pale cell is readable, but on a black Window it would not be. So when high contrast is on, ThemeForm also sets ForeColor to WindowText on both cell styles and to ControlText on the themed panel. Child controls without a color of their own inherit the panel's. These assignments happen only in high contrast, so with the setting off a grid or panel keeps whatever text color it has.

There is a small cost to that. If a form is themed in high contrast and then themed again after the user turns it off, the backgrounds return to the scheme but the text colors stay WindowText and ControlText instead of any custom value from before. These are system colors too, so they follow Windows back to its normal text color and remain readable. Remembering the earlier values per control would need state that this static class does not otherwise carry, and I don't think the case justifies it.

I read SystemInformation.HighContrast at each lookup rather than once in the static constructor. The constructor runs only once per process, so a value captured there would be wrong for the rest of the session after a switch. The system colors stored in the second table are safe to keep, because they are resolved when used. I deliberately leave out recoloring windows that are already open; that would mean event subscriptions tied to each form's lifetime and would overwrite colors that callers set after theming. Open windows pick up the change when they are next themed.

Panels with ThemesEnabled off stay untouched in both modes. That flag is the way a panel says it manages its own colors, and overriding it only in high contrast would make the opt-out mean two different things. GetActiveTheme keeps reporting Standard too, since high contrast is a mode of the same scheme, and at least one settings control branches on that value.

For tests, the machine setting is an awkward input, so the lookup passes it as an argument to an internal method that does the actual work. A test with access to internals should pin down that PhoneCall gives its tint with false and Window with true, that the angle is the same in both, and that every ColorElement gives equal first and second colors in high contrast. An unregistered value should give Control both ways. ThemeForm itself is worth one check by hand with a dark high contrast scheme, on a form that has both a themed panel and a grid.

@@ -3,8 +3,9 @@
  * by the static constructor, and applies those colors to control trees. GetColorElementData reads
  * the table and falls back to the Unknown entry for any element not registered. ThemeForm walks a
  * control and all its descendants recursively, recoloring gradient panels that opt in through
- * ThemesEnabled and the cell backgrounds of data grids. GetActiveTheme always reports the Standard
- * theme.
+ * ThemesEnabled and the cell backgrounds of data grids. While Windows runs in high contrast, a
+ * second table replaces the tints with one flat system color per element, and ThemeForm also sets
+ * the matching text colors. GetActiveTheme always reports the Standard theme, in high contrast too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// afterwards it is only read.
 		/// </summary>
 		private static readonly Dictionary<ColorElement, ColorElementData> colors = new Dictionary<ColorElement, ColorElementData>();
+
+		/// <summary>
+		/// System color of each element for the high contrast mode of Windows, chosen by the role
+		/// of the element. Filled by the static constructor as well and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<ColorElement, Color> highContrastColors = new Dictionary<ColorElement, Color>();
 
 		static ThemeColorManager()
 		{
@@ -63,6 +70,40 @@
 			set(ColorElement.Completed, Color.FromArgb(220, 245, 220), Color.FromArgb(220, 245, 220), 0f);
 			set(ColorElement.OrderCanceled, Color.FromArgb(230, 230, 230), Color.FromArgb(230, 230, 230), 0f);
 			set(ColorElement.PhoneCall, Color.FromArgb(255, 220, 235), Color.FromArgb(255, 220, 235), 0f);
+
+			// High contrast: surfaces of forms and panels.
+			setHighContrast(SystemColors.Control,
+				ColorElement.Unknown,
+				ColorElement.Form,
+				ColorElement.FormBack,
+				ColorElement.Background,
+				ColorElement.Background1,
+				ColorElement.SecondaryBackGround,
+				ColorElement.PanelBackground,
+				ColorElement.NormalGradientPanel,
+				ColorElement.GradientElement);
+			// The border has to stand out from the surfaces above.
+			setHighContrast(SystemColors.WindowFrame, ColorElement.PanelBorder);
+			// Both elements are used as the color of the selected tree item.
+			setHighContrast(SystemColors.Highlight,
+				ColorElement.TreeView_SelectedItemBackground,
+				ColorElement.TreeViewSelectedControlText);
+			// Everything that lies behind list or grid text. The state tints are given up here,
+			// readable text comes first.
+			setHighContrast(SystemColors.Window,
+				ColorElement.BackBrush,
+				ColorElement.Grid, ColorElement.GridCells, ColorElement.GridAltCells,
+				ColorElement.LocalGrid,
+				ColorElement.IGroupBackColor, ColorElement.IGroupAlternateRowBackColor,
+				ColorElement.ToolbarItemSelectedShadow,
+				ColorElement.ListBoxHotTrackBackColor,
+				ColorElement.HighlightBackground, ColorElement.CheckedListHighlight,
+				ColorElement.ProductListGridUnAvailableBackground,
+				ColorElement.ProductListGridWaitingForDelivery,
+				ColorElement.ProductListGridFinishedBackground,
+				ColorElement.New, ColorElement.Processing, ColorElement.PendingOrders,
+				ColorElement.PartiallyExecuted, ColorElement.Shipped, ColorElement.Completed,
+				ColorElement.OrderCanceled, ColorElement.PhoneCall);
 		}
 
 		/// <summary>
@@ -77,14 +118,40 @@
 		}
 
 		/// <summary>
-		/// Barvy prvku; neznamy prvek dostane barvy prvku Unknown.
+		/// Gives all the listed elements the same flat color for the high contrast mode.
+		/// </summary>
+		private static void setHighContrast(Color color, params ColorElement[] elements)
+		{
+			foreach (ColorElement element in elements)
+				highContrastColors[element] = color;
+		}
+
+		/// <summary>
+		/// Barvy prvku; neznamy prvek dostane barvy prvku Unknown. Pri vysokem kontrastu Windows
+		/// jsou obe barvy stejna systemova barva podle ulohy prvku.
 		/// </summary>
 		public static ColorElementData GetColorElementData(ColorElement element)
+		{
+			// Read on every call, because the user can switch the mode while the program runs.
+			return GetDataForContrast(element, SystemInformation.HighContrast);
+		}
+
+		/// <summary>
+		/// Barvy prvku pro zadany rezim kontrastu, nezavisle na nastaveni Windows.
+		/// </summary>
+		internal static ColorElementData GetDataForContrast(ColorElement element, bool highContrast)
 		{
 			ColorElementData data;
 			// Example: an element with no entry gets the Unknown data, that is
 			// SystemColors.Control for both colors and angle 90.
 			if (!colors.TryGetValue(element, out data)) data = colors[ColorElement.Unknown];
+			if (highContrast)
+			{
+				Color color;
+				if (!highContrastColors.TryGetValue(element, out color)) color = highContrastColors[ColorElement.Unknown];
+				// The angle stays that of the normal entry; two equal colors are flat anyway.
+				return new ColorElementData(color, color, data.GradientAngle);
+			}
 			// A new ColorElementData is built from the stored values, so the caller does not
 			// receive the object held in the table.
 			return new ColorElementData(data.FirstColor, data.SecondColor, data.GradientAngle);
@@ -114,6 +181,8 @@
 				panel.ColorGradientStart = data.FirstColor;
 				panel.ColorGradientEnd = data.SecondColor;
 				panel.GradientAngle = data.GradientAngle;
+				// The surface is SystemColors.Control now, so the text has to be its counterpart.
+				if (SystemInformation.HighContrast) control.ForeColor = SystemColors.ControlText;
 			}
 
 			DataGridView grid = control as DataGridView;
@@ -123,6 +192,12 @@
 				// flat backgrounds for normal and alternating rows.
 				grid.DefaultCellStyle.BackColor = GetColorElementData(ColorElement.GridCells).FirstColor;
 				grid.AlternatingRowsDefaultCellStyle.BackColor = GetColorElementData(ColorElement.GridAltCells).FirstColor;
+				// A text color set for the light tints could vanish on SystemColors.Window.
+				if (SystemInformation.HighContrast)
+				{
+					grid.DefaultCellStyle.ForeColor = SystemColors.WindowText;
+					grid.AlternatingRowsDefaultCellStyle.ForeColor = SystemColors.WindowText;
+				}
 			}
 
 			// Recursion reaches every nested control, so calling this on a form themes the whole
